Sketch elements record the feature they were recognized as, but only the assembly's own code can see that link. Outside code, such as the example program or tests, cannot ask whether an element was recognized at all. It also cannot ask whether two elements, such as the four lines and arcs of a slot, belong to the same feature. Inside the assembly, every place that maps a feature back to its elements has to loop over the sketch and compare links itself.

The base sketch element should answer these questions directly and consistently. Unrecognized elements must never count as sharing a feature.

The abstract base holds three pieces of state: an Id, an untyped geometry object and the recognized `Feature`. The `Feature` property is internal. Its comment explains that slot detection assigns one feature object to all four slot elements. `CreateTolerances` reads it to turn datum elements into datum features, and `GetSketchObject` reads it to map features back to elements. So the element-to-feature link is the piece of information that ties a sketch to its tolerance scheme, and nothing outside the assembly can observe it.

The gap shows in two ways. A consumer holding a `GdtSketchObject` cannot tell whether recognition produced anything for that element. The example program prints `element.Id` next to a tolerance's feature after a lookup, and tests compare datum elements by identity. Both work from the feature side toward the element, never the other way. The second way is grouping. Because a slot shares one feature object across four elements, "which elements make up this feature" is a natural question. Answering it means iterating a collection and comparing `Feature` values by hand. The scheme builder already does this kind of iteration with `foreach(GdtSketchObject so in loop)`, and such hand-written comparisons can drift apart.

I want three small additions, all resting on the existing `_feature` field. First, a public read-only `HasFeature` that reports whether a feature has been recognized. It exposes a yes/no answer without making the internal `GdtFeature` link itself public or settable from outside. Second, a public `SharesFeatureWith(GdtSketchObject other)` that tells whether two elements carry the same feature. Third, an internal static `ElementsOfFeature(IEnumerable<GdtSketchObject>, GdtFeature)` that returns the elements of a collection carrying a given feature, in collection order.

I considered making the `Feature` property public so callers could compare it themselves. That would also expose the setter, or force a split of the accessors. It would let outside code relink elements to features, which breaks the assumption that only recognition and slot detection assign them. The narrower queries answer the real questions and leave the link under the assembly's control. A plain predicate and a filter also fit the file's style better than anything heavier.

The comparison semantics need care. Slot detection hands the same object to all four elements, so identity is the right test. I use `object.ReferenceEquals` rather than `==` or `Equals`, so that an `Equals` override on a feature class cannot make two distinct features of equal size look like one. The important edge case is the absent feature. Two unrecognized elements both have a null `_feature`, and a naive reference comparison would report that they "share" a feature. `SharesFeatureWith` therefore returns false whenever this element has no feature, and also when `other` is null. An element that has a feature shares it with itself, which is harmless and consistent.

`ElementsOfFeature` follows the same rule. A null feature matches nothing, so the result is an empty list rather than every unrecognized element. A null collection also yields an empty list. Null entries inside the collection are skipped instead of throwing. The result is always a fresh `List<GdtSketchObject>`, so callers can modify it freely. Order follows the input, so a loop passed in yields elements in loop order. That matters if someone later relies on it to walk a slot's boundary.

Take a slot built from the example's four elements: a line from (60,35) to (80,35), an arc about (80,40), a line back to (60,45) and an arc about (60,40), all linked to one slot feature F. Today the only way to learn that the first line and the second arc belong together is internal code comparing `Feature` values by hand. After the change, `SharesFeatureWith` between them returns true and `HasFeature` is true on all four. `ElementsOfFeature(loop, F)` returns exactly those four, in the order they appear in `loop`. Now take two plain edges of an outer loop that recognition left without a feature. `HasFeature` is false on both, `SharesFeatureWith` between them is false rather than true, and `ElementsOfFeature(loop, null)` is empty.

Nothing existing changes behaviour. The abstract hooks, `MathObject`, `Id` and `Feature` keep their signatures and semantics, so subclasses and the scheme builder compile as before. Every existing caller gets the same results. The `GuidAttribute` on the class stays. The new public members only extend the class's surface, and none of them touches stored geometry. `GdtFeature` is already in scope through the `MidaVex.GdtAnalysis` import, and `List` and `IEnumerable` come from the already imported `System.Collections.Generic`, so no new import is needed. The `Feature` comment still holds as written, and I extend it to say that the new queries read the link by reference. That way the next reader knows identity is intended.

I leave `GetSketchObject` and the slot detection code as they are. Moving their hand-written loops onto `ElementsOfFeature` is probably worthwhile, but it belongs with those files and can follow separately. The helper's order and null rules match what such a loop would naturally do, so switching later should not change results.

A test should pin down the cases above. After building the slot sketch and running the scheme, every slot element should report `HasFeature`, each pair should share a feature, and `ElementsOfFeature` should return the four elements in loop order. Two unrecognized elements must not share a feature. A null feature and a null collection should both give an empty list. A recognized element compared with null should return false rather than throw.

@@ -20,6 +20,18 @@
     public abstract class GdtSketchObject
     {
         #region -public functions-
+        /// <summary>
+        /// True when this element and the other one were recognized as part of the same feature,
+        /// for instance two of the four elements of a slot. Elements without a feature never share one.
+        /// </summary>
+        public bool SharesFeatureWith(GdtSketchObject other)
+        {
+            if (other == null || _feature == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(_feature, other._feature);
+        }
         #endregion
         #region -internal functions-
 
@@ -32,6 +44,27 @@
         internal abstract int DirectedLineIntersections(GeoLine directedLine);
         internal abstract GdtFeature CreateRevolveFeature(GdtSketchLine revolveAxis, GeoUnitVector plnnormal,
                 bool isOuterLoop, List<GdtSketchObject> loop);
+
+        /// <summary>
+        /// Returns the elements of the collection that carry the given feature, in collection order.
+        /// A null feature or a null collection gives an empty list; null entries are skipped.
+        /// </summary>
+        internal static List<GdtSketchObject> ElementsOfFeature(IEnumerable<GdtSketchObject> elements, GdtFeature feature)
+        {
+            List<GdtSketchObject> result = new List<GdtSketchObject>();
+            if (elements == null || feature == null)
+            {
+                return result;
+            }
+            foreach (GdtSketchObject so in elements)
+            {
+                if (so != null && object.ReferenceEquals(so._feature, feature))
+                {
+                    result.Add(so);
+                }
+            }
+            return result;
+        }
 
         #endregion
         #region -properties-
@@ -66,7 +99,8 @@
         /// <summary>
         /// Links the element to its recognized feature. Slot detection gives all four slot elements
         /// the same feature. CreateTolerances reads it to turn datum elements into datum features,
-        /// and GetSketchObject reads it to map features back to elements.
+        /// and GetSketchObject reads it to map features back to elements. HasFeature, SharesFeatureWith
+        /// and ElementsOfFeature read it too, comparing features by reference.
         /// </summary>
         internal MidaVex.GdtAnalysis.GdtFeature Feature
         {
@@ -79,6 +113,16 @@
                 _feature = value;
             }
         }
+        /// <summary>
+        /// True once a feature has been recognized for this element.
+        /// </summary>
+        public bool HasFeature
+        {
+            get
+            {
+                return _feature != null;
+            }
+        }
         #endregion
         #region -private storage-
         private object _math;
